The SQL Server address we build from ServerName and Instance is wrong for several reasonable configurations. Setting Instance to MSSQLSERVER, the default instance's real name, is treated as a named instance, and so is a value of only spaces. A ServerName that carries a port gets the instance stuck behind the port, and one that already names an instance gets a second one. Each of these should yield a well-formed address that reaches the intended server, with the logged server name matching it. Configurations that are already handled properly must keep exactly the address they have today.

The direct SQL path turns two settings, ServerName and Instance, into the single DataSource value of the connection string. Today it does this with one condition: if the instance is neither null nor empty, and is not the word "default" in any letter case, a backslash and the instance are glued to the end of the server name. That is right for a bare host with a truly named instance, and for a bare host with an empty or "Default" instance. It is a blind concatenation for everything else.

The clearest failure is the default instance under its own name. SQL Server calls it MSSQLSERVER, and that is what an administrator sees when looking at the installed service, so it is a natural thing to type into Instance. With ServerName "db01" and Instance "MSSQLSERVER", the present condition sees a non-empty value that is not "default" and produces "db01\MSSQLSERVER". The SQL client does not accept that name as a named instance; the default instance is addressed by the host alone. The wanted value is plain "db01", the same as for "Default".

Whitespace is a smaller case of the same mistake. The check is IsNullOrEmpty, so an Instance of two spaces passes as a name and gives "db01\" followed by two spaces. " Default " fails the equality test for the same reason and is appended as well. Blank should count as not set, and the comparison should look at the trimmed value. When a named instance is used, I trim it too, so " SQL2019 " becomes "db01\SQL2019" rather than carrying its padding into the address.

The port case is about order. The documented shape of a data source is host, then backslash and instance, then comma and port. If ServerName is "db01,1433" and Instance is "SQL2019", the present concatenation gives "db01,1433\SQL2019", with the instance behind the port. Some client versions may be lenient about that, but I don't want the address to depend on leniency. The new result is "db01\SQL2019,1433". I keep the instance in it even though the port is what normally decides where the client connects, because dropping it would silently discard something the configuration states.

The last case is a ServerName that is already complete. People often copy the whole "db01\SQL2019" from a management tool and then fill in Instance as well. Today that becomes "db01\SQL2019\SQL2019". When the server name already contains a backslash, I use it as it stands. That also leaves alone a named pipe address, which is full of backslashes and has no sensible place for an appended instance.

That rule needs a decision when the two settings disagree, say "db01\SQL2019" with Instance "SQL2017". The present value, "db01\SQL2019\SQL2017", is malformed, so there is no correct behaviour to preserve. I let ServerName win, since it is the more complete address. Throwing would be stricter, but it would add a new kind of failure to a method that raises nothing of its own at this step, and I see no need for that here.

I considered simply adding MSSQLSERVER to the existing condition. It would fix the most obvious case, but the port and the duplicate instance would stay wrong, and the condition would become harder to read in the middle of a method that also deals with credentials and logging. All of these faults come from the same concatenation, so I prefer to give the combination a small static function of its own, with a second one answering whether a value means the default instance. Both depend only on their arguments, which makes the rules easy to follow in one place.

I also considered leaning on SqlConnectionStringBuilder to sort this out. It does not help: it has one DataSource property and takes the string as given. It escapes values for the connection string, but it does not interpret a host, an instance and a port as separate parts. The composition has to be right before the value reaches it.

Missing settings deserve care, because the new code calls methods on the strings where the old code only concatenated. A null Instance counts as the default, and the server name is returned untouched, null included, so the builder receives exactly what it receives now. A null ServerName with a named instance currently gives "\SQL2019", because concatenation treats null as empty. I treat it as empty too, so the result is identical and no null reference appears in the search for separators. An address without a host is still useless, but reporting missing settings is a separate question.

Protocol prefixes fall out correctly. "tcp:db01,1433" with "SQL2019" splits at the comma and becomes "tcp:db01\SQL2019,1433". A space before the comma, as in "db01 ,1433", is trimmed from the host so that it does not end up in front of the backslash. I leave the port part exactly as configured, comma included, and do not validate it as a number; the client is the better judge of that.

The log call needs to follow. It passes serverName, which at that point has been overwritten with the combined value, so the trace shows the address in use. Once the combined value lives in its own variable, passing serverName would quietly log only the raw setting. I therefore pass the combined value, which keeps the message the same for "db01" with "SQL2019" and makes it show the corrected address in the other cases. The instance is still logged as configured, which is useful when someone wonders why their MSSQLSERVER does not appear in the server name. The comment above the call mentions the variable by name and has to change with it.

Tests should pin down the resulting data source for a small table of inputs: "db01" with null, empty, blank, "Default" and "mssqlserver" all giving "db01"; "db01" with "SQL2019" giving "db01\SQL2019"; "db01,1433" with "SQL2019" giving "db01\SQL2019,1433"; "db01,1433" with "MSSQLSERVER" giving "db01,1433"; and "db01\SQL2019" staying as it is whatever the instance says. Windows authentication keeps credentials out of these tests. Whether the returned connection exposes its connection string still has to be checked. The trace message is a poor substitute, because the static flag lets it through only once per process.

The comparison keeps the culture-invariant, case-insensitive mode the present check uses, so no spelling of "default" that works today stops working. The words and separators involved become named constants, because a bare "MSSQLSERVER" in a condition invites someone to remove it as redundant. No setting is renamed and none is added, so a deployment with a bare host and an ordinary instance name gets the same address as before.

@@ -4,7 +4,10 @@
  * returns a new adapter each time, handing it the loggers and file parser injected once in the
  * constructor. The SQL path builds a connection string from ServerName, Instance, DatabaseName and
  * DbAuthType, and adds the user name and password (decrypted if encrypted) only when Windows
- * authentication is off. Connection details are logged once per process through a static flag that
+ * authentication is off. ServerName and Instance are combined into one data source: the default
+ * instance adds nothing, a port stays behind the instance, and a ServerName that already names an
+ * instance is used as it is.
+ * Connection details are logged once per process through a static flag that
  * all instances share.
  */
 using Selrifen.DataCollection.Common.Encryption;
@@ -21,6 +24,17 @@
     public class DatabaseContext:IContainer1DatabaseContext
     {
         #region Fields
+        /// <summary>
+        /// The word the Instance setting uses for the default instance.
+        /// </summary>
+        private const string DefaultInstanceAlias = "default";
+        /// <summary>
+        /// The name SQL Server itself gives the default instance. It is not valid as a named
+        /// instance in a data source; the default instance is addressed by the host alone.
+        /// </summary>
+        private const string DefaultInstanceName = "MSSQLSERVER";
+        private const char InstanceSeparator = '\\';
+        private const char PortSeparator = ',';
         /// <summary>
         /// Static, so it is shared by every DatabaseContext instance: after the first SQL
         /// connection is built anywhere in the process, no later one logs its details.
@@ -75,25 +89,70 @@
             return connection;
         }
 
+        /// <summary>
+        /// Combines the configured server and instance into the data source of the connection
+        /// string, in the form host\instance,port where instance and port are both optional.
+        /// </summary>
+        private static string BuildDataSource(string serverName, string instanceName)
+        {
+            if (IsDefaultInstance(instanceName))
+            {
+                // Example: ServerName "db01" stays "db01", and "db01,1433" stays "db01,1433".
+                return serverName;
+            }
+
+            string host = serverName ?? string.Empty;
+            if (host.IndexOf(InstanceSeparator) >= 0)
+            {
+                // ServerName is already complete, such as "db01\SQL2019" or a named pipe path, so
+                // it takes precedence over the Instance setting.
+                return host;
+            }
+
+            string port = string.Empty;
+            int portIndex = host.IndexOf(PortSeparator);
+            if (portIndex >= 0)
+            {
+                // The port keeps its leading comma and goes behind the instance: "db01,1433" with
+                // Instance "SQL2019" becomes "db01\SQL2019,1433".
+                port = host.Substring(portIndex);
+                host = host.Substring(0, portIndex).TrimEnd();
+            }
+
+            return host + InstanceSeparator + instanceName.Trim() + port;
+        }
+
+        /// <summary>
+        /// True when the Instance setting is blank or names the default instance, in any letter
+        /// case and regardless of surrounding spaces.
+        /// </summary>
+        private static bool IsDefaultInstance(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                return true;
+            }
+
+            string trimmedName = instanceName.Trim();
+            return string.Equals(trimmedName, DefaultInstanceAlias, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(trimmedName, DefaultInstanceName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private IDatabaseConnection CreateSqlDatabaseConnectionAdapter()
         {
             string databaseProvider = _configuration["DatabaseProvider"];
+            // May carry a port ("db01,1433") or already name an instance ("db01\SQL2019").
             string serverName = _configuration["ServerName"];
             string dbName = _configuration["DatabaseName"];
             string instanceName = _configuration["Instance"];
             string userName = string.Empty;
             string userPassword = string.Empty;
             var isUsingWindowsAuth = _configuration.IsUsingWindowsAuthentication();
-            //change server name / instance name format
-            if (!string.IsNullOrEmpty(instanceName) && !string.Equals(instanceName, "default", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Example: ServerName "db01" with Instance "SQL2019" becomes "db01\SQL2019". An
-                // empty Instance, or "Default" in any letter case, leaves "db01" unchanged, which
-                // targets the default instance.
-                serverName = serverName + @"\" + instanceName;
-            }
+            //combine server name / instance name into one data source
+            // Example: ServerName "db01" with Instance "SQL2019" becomes "db01\SQL2019".
+            string dataSource = BuildDataSource(serverName, instanceName);
             SqlConnectionStringBuilder sqlConnectionStringBuilder = new SqlConnectionStringBuilder();
-            sqlConnectionStringBuilder.DataSource = serverName;
+            sqlConnectionStringBuilder.DataSource = dataSource;
             sqlConnectionStringBuilder.InitialCatalog = dbName;
             // When true, no user ID or password is set, and userName stays empty for the log line
             // below.
@@ -115,11 +174,11 @@
             }
             if (!_hasLogged)
             {
-                // The password is never logged. The instance is logged on its own, while
-                // serverName already includes it when a named instance was appended.
+                // The password is never logged. The instance is logged on its own, as configured,
+                // while dataSource is the address in use and already includes a named instance.
                 _logger.LogTrace(
                     "Connecting to Database using {provider} provider\n\tServer Name: {serverName}\n\tInstance Name: {instanceName}\n\tUser Name: {userName}\n\tDB Name: {databaseName}",
-                    databaseProvider, serverName, instanceName, userName, dbName);
+                    databaseProvider, dataSource, instanceName, userName, dbName);
                 _hasLogged = true;
             }
             // The builder escapes each value into the connection string. The SqlConnection is
